When two cached configurations are registered for the same class, or for the same class and field, only the later one is remembered. If the Controller then withdraws that later one, the name is forgotten altogether, although the earlier configuration is still cached. Its lookup returns null, and the class drops out of the instance tracking list.

A withdrawn configuration should hand the name back to whichever remaining configuration was registered for it most recently, for classes and fields alike. A name should disappear only when no cached configuration is registered for it any more. Names with a single configuration should behave as today.

The cache answers two kinds of question by name: which config tracks this class, and which config tracks this field of this class. Each is backed by a static map from a string key to one ADLong, and one ADLong holds one id. Both overloads of addConfigInfo that take a name put the config in the primary store first and then write its id under the key. A second config registered for the same key therefore replaces the first one's id, and nothing records that the first was ever there.

That is harmless while the later config lives, because the latest registration is a sensible winner. The trouble starts in updateConfigCache. When an id goes stale, the method drops it from configMap and then walks both name maps, removing every key whose stored id equals the dropped one. It has no way to ask whether another cached config also wants the key, since that information is lost at registration time.

Concretely, suppose configs 5 and 7 have the same type and both are registered for class Foo, 5 first and 7 second. The class map holds Foo with 7. An update arrives for that type with only id 5 in the set. Id 7 is dropped, the walk finds Foo pointing at 7 and removes it, and getConfigIdForClassName("Foo") now returns null. Config 5 is still cached, yet nothing leads from the class to it, and getCurrentInstanceTrackingClasses no longer returns Foo even if 5 is enabled.

With the behaviour I want, the same sequence leaves Foo registered for 5 and 7 in that order. Dropping 7 takes it off that record, 5 becomes the latest one left, and the lookup returns 5. The listing then finds Foo again and applies its usual isConfigEnabled test to config 5. If the update carries id 7 instead, 5 is taken off the record and the lookup goes on returning 7, as it does now.

The cause is missing memory, so the fix has to start at registration. I want each name to keep the ids registered for it in order, with the last one being the answer to a lookup. The class map and the field map need exactly the same treatment, and their cleanup loops are already copies of each other apart from the map they touch. So I put the whole rule in one small private nested class, NameIndex, and hold one instance for class names and one for the class and field keys.

One alternative is to search configMap for a substitute when a mapping is removed. That would require asking a ConfigurationInfo which class or field it tracks, and the code here never does so: the name arrives as a separate argument to addConfigInfo. Guessing at an accessor would be wrong, so the name has to be remembered at the moment it is given. Another alternative is to refuse the second registration and keep the first, but that would change which config answers today and would only move the same loss to the other config.

Inside the index I keep the existing kind of map, from name to ADLong, for the current id, and add a dictionary from name to a list of ids beside it. Lookups and the listing keep reading the same sort of map they read now. The listing also keeps enumerating that map's own keys rather than the dictionary's, so I don't introduce a different enumeration source for the returned classes.

A config may be registered for the same name more than once, for instance when it is sent again with new settings. Today the latest call wins, so registering 5, then 7, then 5 again makes 5 the answer. I keep that by removing the id from the list before appending it, which gives 7 then 5. It also means repeated registrations do not make the list grow, and one removal is enough to release a config completely.

Several configs can go stale in one update. If 5 and 7 are both dropped and 7 happens to go first, Foo moves briefly to 5, and when 5 goes the name disappears. In the other order 5 is simply taken off the list and 7 follows. Both orders end with null, so I need not collect the stale ids up front or care about the order of the keys. Since configMap is private and updateConfigCache releases an id from both indexes right after dropping it, a name does not fall back to a config that has already been released.

The surviving config may be disabled. I do not skip it when choosing the fallback, because registration does not look at the enabled state either: a disabled config registered last already owns its name today. The listing filters on the enabled state afterwards, so a disabled survivor answers the id lookup but does not put its class in the tracking list. A survivor of another type is treated the same way, as the name maps never distinguish types.

One config can also hold several names, and the present cleanup clears all of them. Releasing an id therefore has to visit every name in the index rather than stop at the first match. I iterate over a copy of the dictionary's keys, because removing an entry while enumerating a Dictionary is not something to rely on across runtimes.

The cache is process-wide and static, so registrations and updates probably come from different threads. The new list and the current id must change together, and neither Dictionary nor List tolerates concurrent writers. Register and release therefore both take a lock on the dictionary. A lookup reads only the current id and takes no lock. This does not make the whole of updateConfigCache atomic with respect to the listing, and I do not claim that it does; the config still leaves configMap just before its names are released, as now.

Public signatures stay as they are, and the field key format, class name plus percent sign plus field name, is unchanged. The two lookups shrink to a question to the matching index, with null still meaning an unknown name. Several comments speak of mappings being removed together with their config, and those need rewording, including the example with ids 5 and 7, since id 5 may now leave a name behind for 7.

Tests should pin the handover first: register 5 and 7 for one class, update with only 5, and expect the id lookup to return 5 and the class to be listed when 5 is enabled. The same case belongs on a class and field pair. Beyond that I would cover dropping the earlier config, dropping both at once, registering 5 again after 7, and a disabled survivor. A single config with two class names, dropped, should still leave null for both, which guards today's behaviour. Because the state is static, each test needs its own ids and names or an update that empties the types it uses.

@@ -1,11 +1,11 @@
 /*
  * Keeps a process-wide, static cache of ConfigurationInfo objects keyed by config id, plus two
- * secondary maps that lead from a class name, or from a class and field name pair, to the id of
- * the config tracking it. Lookups by name go through a secondary map to get an id, which
+ * secondary indexes that lead from a class name, or from a class and field name pair, to the id of
+ * the config registered last for it. Lookups by name go through an index to get an id, which
  * getConfigInfo then resolves in the primary map. The listing methods filter the cached configs
  * down to the enabled ones. updateConfigCache reconciles the cache against the set of ids received
- * for one configuration type. It drops stale configs of that type together with every name mapping
- * that still points at them.
+ * for one configuration type. It drops stale configs of that type. A name that led to a dropped
+ * config moves to the latest remaining config registered for it, or is removed if there is none.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.services.objectmonitor.spi;
@@ -26,20 +26,86 @@
 	{
 
 		/// <summary>
-		/// Primary store; both name maps hold ids that are expected to resolve here.
+		/// Primary store; both name indexes hold ids that are expected to resolve here.
 		/// </summary>
 		private static nq<long?, ConfigurationInfo> configMap = new nq<long?, ConfigurationInfo>();
 
 		/// <summary>
-		/// Class name to an ADLong holding the config id used for instance tracking.
-		/// </summary>
-		private static nq<string, ADLong> classNameToObjectMap = new nq<string, ADLong>();
+		/// Class name to the config id used for instance tracking.
+		/// </summary>
+		private static readonly NameIndex classNameIndex = new NameIndex();
 		/// <summary>
 		/// Keys are className + "%" + fieldName, so class Foo and field bar give "Foo%bar".
 		/// </summary>
-		private static nq<string, ADLong> fieldNameToObjectMap = new nq<string, ADLong>();
+		private static readonly NameIndex fieldNameIndex = new NameIndex();
 
 		private static object synchCounter = new object();
+
+		/// <summary>
+		/// Leads from a name to the id of the config tracking it. Keeps every cached config registered
+		/// for the name, so the name can move to another one when the tracking config is dropped.
+		/// </summary>
+		private class NameIndex
+		{
+			private readonly nq<string, ADLong> currentIds = new nq<string, ADLong>();
+			// All ids registered per name, oldest first; the last one is the id in currentIds.
+			private readonly Dictionary<string, List<long>> registeredIds = new Dictionary<string, List<long>>();
+
+			internal IEnumerable<string> names()
+			{
+				foreach (string name in currentIds.ga())
+				{
+					yield return name;
+				}
+			}
+
+			internal long? getConfigId(string name)
+			{
+				// Yields null for a name that no cached config is registered for.
+				ADLong id = currentIds.e(name);
+				return id == null ? (long?)null : id.get();
+			}
+
+			internal void register(string name, long configId)
+			{
+				lock (registeredIds)
+				{
+					List<long> ids;
+					if (!registeredIds.TryGetValue(name, out ids))
+					{
+						ids = new List<long>(1);
+						registeredIds[name] = ids;
+					}
+					// A config registered again moves to the end instead of being listed twice.
+					ids.Remove(configId);
+					ids.Add(configId);
+					currentIds.t(name, new ADLong(configId));
+				}
+			}
+
+			internal void releaseConfig(long configId)
+			{
+				lock (registeredIds)
+				{
+					// One config may hold several names, so all of them are visited.
+					foreach (string name in new List<string>(registeredIds.Keys))
+					{
+						List<long> ids = registeredIds[name];
+						if (!ids.Remove(configId))
+						{
+							continue;
+						}
+						if (ids.Count > 0)
+						{
+							currentIds.t(name, new ADLong(ids[ids.Count - 1]));
+							continue;
+						}
+						registeredIds.Remove(name);
+						currentIds.o(name);
+					}
+				}
+			}
+		}
 
 		public static void addConfigInfo(ConfigurationInfo info)
 		{
@@ -49,13 +115,7 @@
 
 		public static long? getConfigIdForClassName(string className)
 		{
-			// Yields null both for an unknown class name and for an entry that is not an ADLong.
-			object l = classNameToObjectMap.e(className);
-			if (l is com.alvirel.ee.agent.util.javalang.ADLong)
-			{
-				return ((ADLong)l).get();
-			}
-			return null;
+			return classNameIndex.getConfigId(className);
 		}
 
 		public static void addConfigInfo(ConfigurationInfo info, string className)
@@ -63,26 +123,26 @@
 			// The config is registered first, so the id stored in the class-name mapping resolves
 			// through getConfigInfo.
 			addConfigInfo(info);
-			classNameToObjectMap.t(className, new ADLong(info.getConfigId()));
+			classNameIndex.register(className, info.getConfigId());
 		}
 
 		public static void addConfigInfo(ConfigurationInfo info, string className, string fieldName)
 		{
 			addConfigInfo(info);
 			// The key format must match the one built in getConfigIdForClassNameAndFieldName.
-			fieldNameToObjectMap.t(className + "%" + fieldName, new ADLong(info.getConfigId()));
+			fieldNameIndex.register(className + "%" + fieldName, info.getConfigId());
 		}
 
 		public static no<string> getCurrentInstanceTrackingClasses()
 		{
 			string className;
 			no<string> result = new com.alvirel.ee.util.csspecific.collections.no<string>();
-			foreach (string currentClassName in classNameToObjectMap.ga())
+			foreach (string currentClassName in classNameIndex.names())
 			{
 				className = currentClassName;
-				// Relies on each class-name mapping's id still being present in configMap;
-				// updateConfigCache removes mappings together with their config.
-				long? configIdObj = classNameToObjectMap.e(className).get();
+				// Relies on each class name's current id still being present in configMap;
+				// updateConfigCache releases the names of every config it drops.
+				long? configIdObj = classNameIndex.getConfigId(className);
 				if (((ConfigurationInfo)configMap.e(configIdObj)).isConfigEnabled())
 				{
 					result.vv(className as string);
@@ -110,13 +170,7 @@
 
 		public static long? getConfigIdForClassNameAndFieldName(string className, string fieldName)
 		{
-			object l = fieldNameToObjectMap.e(className + "%" + fieldName);
-			// Unlike getConfigIdForClassName, only null is screened before the cast to ADLong.
-			if (l == null)
-			{
-				return null;
-			}
-			return ((ADLong)l).get();
+			return fieldNameIndex.getConfigId(className + "%" + fieldName);
 		}
 
 		public static ConfigurationInfo getConfigInfo(long configId)
@@ -152,40 +206,12 @@
 					continue;
 				}
 				// For example, with cached ids 5 and 7 of this type and newConfigIds {7}, id 5 is
-				// dropped along with its mappings, id 7 stays, and configs of other types are
-				// untouched.
+				// dropped, id 7 stays, and configs of other types are untouched. A name registered
+				// for both now leads to 7; a name registered only for 5 is removed.
 				configMap.o(Id);
-				// Clean up class name and field name mapping
-				object tempObj;
-				// Every class name mapped to the dropped id is removed, so several classes may be
-				// cleared for one config.
-				foreach (string className in classNameToObjectMap.ga())
-				{
-					tempObj = classNameToObjectMap.e((string)className);
-					if (!(tempObj is com.alvirel.ee.agent.util.javalang.ADLong))
-					{
-						continue;
-					}
-					if (((ADLong)tempObj).get() != Id)
-					{
-						continue;
-					}
-					classNameToObjectMap.o(className);
-				}
-				// The same cleanup is applied to the class%field keys.
-				foreach (string className in fieldNameToObjectMap.ga())
-				{
-					tempObj = fieldNameToObjectMap.e(className);
-					if (!(tempObj is com.alvirel.ee.agent.util.javalang.ADLong))
-					{
-						continue;
-					}
-					if (((ADLong)tempObj).get() != Id)
-					{
-						continue;
-					}
-					fieldNameToObjectMap.o(className);
-				}
+				// Clean up class names and class%field keys
+				classNameIndex.releaseConfig(Id);
+				fieldNameIndex.releaseConfig(Id);
 			}
 		}
 	}
